The Word tests say little about how the editor's data is laid out in the document variables. They check that PD_VAR_0 is full and that the slices join up, but only PD_VAR_1 is checked after the data shrinks, so a leftover PD_VAR_2 would go unnoticed. Nothing shows that two open documents keep separate data, that a save-as under a new name leaves the old file as it was, or that each saved view comes back on reopening. The stored layout should be pinned down in all of these cases, because reopened files depend on it.

The header comment states the storage contract plainly. PD_NUM_VAR holds the count, PD_VAR_0 onwards hold 65000-character hex slices, and PD_VISTA_DOC holds the view. The tests only ever check parts of that contract. `SalvaIDatiNelleVariabiliERiaprendoLiRitrova` computes `vVar = (vHex.Length + 64999) / 65000`, checks the count, checks that PD_VAR_0 is 65000 characters long and checks that the slices `0..vVar-1` join back into the hex. Then it loads a one-row listino, calls `vDoc.Save()`, and asserts that the count drops to "1" and that PD_VAR_1 is gone.

The weak spots come from what those assertions leave out. Take the example the comment gives: a hex of 130001 characters gives 3 variables, sized 65000, 65000 and 1. After the shrink to one slice, the test proves that PD_VAR_1 was deleted. It says nothing about PD_VAR_2. A save routine that deleted only the slice right after the new count would pass. So would one that deleted the trailing slices but left a stray PD_VAR_5 from some earlier, larger save. Reopening would still work, because the reader trusts PD_NUM_VAR, so the reopen check would not catch it either. Only an inventory of the variables would.

The middle slices have the same gap. Only PD_VAR_0 has its length asserted. The joined string would still be equal if a writer split 130001 characters as 65000, 64000 and 1001, but that document no longer matches the 65000-character slices the header describes. That matters for any other reader of the format that splits by the fixed size.

So the central addition is a checking helper on `WordProva`, next to `Var`, that verifies the whole layout against a given hex. The count must equal the rounded-up number of pieces. Every slice but the last must be exactly 65000 characters, and the last must hold the remainder, `aHex.Length - 65000 * (vNum - 1)`. The joined slices must equal the hex. The number of variables whose names start with `PD_VAR_` must equal the count, with no name appearing twice. For the 130001-character example, the helper expects the count "3", lengths 65000, 65000 and 1, and exactly three `PD_VAR_` names. After the shrink to a one-row listino, it expects "1" and a single `PD_VAR_` name, so a surviving PD_VAR_2 now fails the test.

I also want a small companion that returns the stored data as the document holds it. It reads PD_NUM_VAR and joins PD_VAR_0 up to one less than that count. The existing concatenation uses the test's own `vVar`, which it has just asserted equal to PD_NUM_VAR, so the two agree. The helper lets other tests compare the stored data without repeating the `Enumerable.Range` expression. When PD_NUM_VAR is missing, `Convert.ToInt32(null)` gives 0 and the helper returns an empty string. A plain document therefore yields "" instead of throwing, which is the honest answer for a document without the add-in.

I could have folded all of this into the existing test, but a single test that grows, shrinks and reopens would become unreadable. I keep the existing assertions exactly as they are and call the helper after them. Then I widen the shrink check into a loop that asserts PD_VAR_1 to PD_VAR_(vVar-1) are all null. No existing check is loosened. The comment that says "PD_VAR_1 is deleted" must then say that PD_VAR_1 onwards are deleted.

A separate growth-and-shrink case covers what a single shrink cannot. It covers one row, then 400, then 900, then one again, with the first step saved by Word's SaveAs and every later one by Word's own Save, as the existing test already does after its `Aiuti.Carica`. After each step the full layout is checked. The test also asserts that the 900-row hex is longer than the 400-row one, so the growth is real, and that the largest count is above one. Then every slice index up to that largest count is checked as gone after the final shrink, and a fresh Word reopens the file with the same hex. This is the case that would expose slices surviving across several saves.

The add-in keeps one object per document in its private FTableObj, and `Doc` looks documents up there. Nothing currently shows that two open documents write their own editors' data and not each other's. A new case opens a computo with 400 rows and a listino with 3 rows in the same Word and saves both. It checks each document's layout against its own editor and confirms the two stored strings differ. A fresh Word then opens both files, gets each hex back with `TipoDoc` 1 and 0, and has two editors in `Main.Editori`. Two editors for two documents fits `ChiusuraVetoSiNoAnnulla`, where one editor remains after one of two documents closes.

Save-as through control 7 is tested only with an .xml name. Another case saves a 400-row computo to a first .doc name, loads two rows, and uses control 7 with the save-as dialog preset to a second .doc name. It uses filter 1, as the .doc save through control 6 does, and expects no message. Afterwards `FullName` is the new name and the layout matches the two-row hex. A fresh Word finds the 400-row data in the first file and the two-row data in the second, which proves the old file was not overwritten.

The existing save-as test gains the layout check too, against the listino's current hex, after the assertion that PD_NUM_VAR is "1". I do not reopen the .xml file. The FORMAT_NO_DCF warning suggests that format may not carry the add-in, and I would be guessing.

The view has the same shape of gap. `LaVistaSalvataNonSuperaIPrezzi` only reads PD_VISTA_DOC after saving view 3. A theory covers views 0, 1, 2 and 3 and expects 0, 1, 2 and 2. Each case saves the view, checks the stored text, reopens the file in a fresh Word, and checks three things: `VistaAttiva`, the combo at index 14 showing the expected view plus one after `RefreshPane`, and the editor's `Vista`. The expectation of item 3 for view 2 comes from the first test, where the combo is 1-based. The file name includes the view so the four cases do not share one file.

Smaller sharpenings belong where data is already reopened. The first test additionally checks the reopened document's layout against the original hex and that PD_VISTA_DOC reads "2". `ChiusuraVetoSiNoAnnulla` keeps its hex comparison but holds the reopened document in a variable so its layout can be checked against `vHex`. The plain document saved in the storage test should carry no PD_NUM_VAR. It should also not be known to the add-in, and the comment on `Doc` already promises null in that case.

The header comment gains a sentence saying that the stored layout is checked as a whole, with the slice sizes, the count and no leftover slices, across growth, shrinkage, save-as and separate documents. All the new code uses only what the file already calls: `Aiuti.Carica`, `Aiuti.Dcf`, `Aiuti.Temp`, `Preimposta`, `Messaggi`, `Documents.Open` and the Xunit `Assert` family. The one newcomer is the `Theory`/`InlineData` pair, which comes from the Xunit namespace the file already imports.

@@ -3,7 +3,9 @@
  * Word, hands the add-in a MainPriMusX and loads it into every new or opened document, and the
  * tests press pane controls by number. The editor's data is kept in document variables: PD_NUM_VAR
  * holds the count, PD_VAR_0 onwards hold 65000-character hex slices, and PD_VISTA_DOC holds the
- * view. Further cases check that plain Word documents save and close as Word does.
+ * view. The stored layout is checked as a whole: the count, full slices but the last, and no
+ * slice left over, as the data grows, shrinks, is saved under a new name or shares Word with
+ * another document. Further cases check that plain Word documents save and close as Word does.
  */
 using System;
 using System.Collections;
@@ -69,6 +71,30 @@
 			return aDoc.Variables.Cast<Variable>().Where(v => v.Name == aNome).Select(v => v.Value).FirstOrDefault();
 		}
 
+		public static string Dati(Document aDoc)
+		{
+			// Joins PD_VAR_0 onwards, as many as PD_NUM_VAR says; a document without it gives "".
+			int vNum = Convert.ToInt32(Var(aDoc, "PD_NUM_VAR"));
+			return string.Concat(Enumerable.Range(0, vNum).Select(i => Var(aDoc, "PD_VAR_" + i)));
+		}
+
+		public static void VerificaFette(Document aDoc, string aHex)
+		{
+			// The stored layout of aHex: 65000-character slices rounded up, all full but the last,
+			// joined back in order, and no PD_VAR_ variable beyond the count or twice.
+			int vNum = (aHex.Length + 64999) / 65000;
+			Assert.Equal(Convert.ToString(vNum), Var(aDoc, "PD_NUM_VAR"));
+			for (int i = 0; i < vNum; i++)
+			{
+				int vAttesa = i < vNum - 1 ? 65000 : aHex.Length - 65000 * (vNum - 1);
+				Assert.Equal(vAttesa, Var(aDoc, "PD_VAR_" + i).Length);
+			}
+			Assert.Equal(aHex, Dati(aDoc));
+			string[] vNomi = aDoc.Variables.Cast<Variable>().Select(v => v.Name).Where(n => n.StartsWith("PD_VAR_")).ToArray();
+			Assert.Equal(vNum, vNomi.Length);
+			Assert.Equal(vNum, vNomi.Distinct().Count());
+		}
+
 		public void Click(int aControllo)
 		{
 			Sd.InvokeControl(aControllo, "Word", null, "", "", 1040);
@@ -93,6 +119,8 @@
 			// A fresh Word and add-in, so the data can come only from the file.
 			Document vRiaperto = vProva.App.Documents.Open(vFile);
 			Assert.Equal(vEditor.HexData, vProva.Editor(vRiaperto).HexData);
+			WordProva.VerificaFette(vRiaperto, vEditor.HexData);
+			Assert.Equal("2", WordProva.Var(vRiaperto, "PD_VISTA_DOC"));
 			Assert.Equal(2, vProva.Doc(vRiaperto).VistaAttiva);
 
 			vRiaperto.SmartDocument.RefreshPane();
@@ -174,16 +202,20 @@
 			Assert.Equal(Convert.ToString(vVar), WordProva.Var(vDoc, "PD_NUM_VAR"));
 			Assert.Equal(65000, WordProva.Var(vDoc, "PD_VAR_0").Length);
 			Assert.Equal(vHex, string.Concat(Enumerable.Range(0, vVar).Select(i => WordProva.Var(vDoc, "PD_VAR_" + i))));
+			WordProva.VerificaFette(vDoc, vHex);
 			// Saving through the add-in leaves no pending changes.
 			Assert.True(vDoc.Saved);
 
 			// Word's own save stores the editor's data too: the variables left over are deleted.
 			Aiuti.Carica(vEditor, Aiuti.Dcf(0, 1));
 			vDoc.Save();
-			// A one-row listino fits one variable, so PD_NUM_VAR drops to 1 and PD_VAR_1 is
-			// deleted.
+			// A one-row listino fits one variable, so PD_NUM_VAR drops to 1 and PD_VAR_1 onwards
+			// are deleted.
 			Assert.Equal("1", WordProva.Var(vDoc, "PD_NUM_VAR"));
 			Assert.Null(WordProva.Var(vDoc, "PD_VAR_1"));
+			for (int i = 1; i < vVar; i++)
+				Assert.Null(WordProva.Var(vDoc, "PD_VAR_" + i));
+			WordProva.VerificaFette(vDoc, vEditor.HexData);
 
 			WordProva vRiaperto = new WordProva();
 			Document vDoc2 = vRiaperto.App.Documents.Open(vFile);
@@ -195,6 +227,9 @@
 			Document vSemplice = vProva.App.Documents.Add(ref vMancante, ref vMancante, ref vMancante, ref vMancante);
 			vSemplice.SaveAs(Aiuti.Temp("Semplice.doc"));
 			Assert.True(vSemplice.Saved);
+			// It stores no editor data, and the add-in never loaded it.
+			Assert.Null(WordProva.Var(vSemplice, "PD_NUM_VAR"));
+			Assert.Null(vProva.Doc(vSemplice));
 		}
 
 		[Fact]
@@ -222,6 +257,105 @@
 			Assert.Equal(vFile, vDoc.FullName);
 			Assert.True(File.Exists(vFile));
 			Assert.Equal("1", WordProva.Var(vDoc, "PD_NUM_VAR"));
+			WordProva.VerificaFette(vDoc, vProva.Editor(vDoc).HexData);
+		}
+
+		[Fact]
+		public void LeFetteSeguonoIDatiCheCresconoECalano()
+		{
+			WordProva vProva = new WordProva();
+			Document vDoc = vProva.Nuovo("Computo");
+			EditorPriMusX vEditor = vProva.Editor(vDoc);
+			string vFile = Aiuti.Temp("Fette.doc");
+			// One row, 400 rows, 900 rows, then one row again: each Word save rewrites the slices
+			// to match the editor's data.
+			Aiuti.Carica(vEditor, Aiuti.Dcf(1, 1));
+			vDoc.SaveAs(vFile);
+			WordProva.VerificaFette(vDoc, vEditor.HexData);
+			Assert.Equal("1", WordProva.Var(vDoc, "PD_NUM_VAR"));
+
+			Aiuti.Carica(vEditor, Aiuti.Dcf(1, 400));
+			vDoc.Save();
+			string vMedio = vEditor.HexData;
+			WordProva.VerificaFette(vDoc, vMedio);
+
+			Aiuti.Carica(vEditor, Aiuti.Dcf(1, 900));
+			vDoc.Save();
+			string vGrande = vEditor.HexData;
+			Assert.True(vGrande.Length > vMedio.Length);
+			WordProva.VerificaFette(vDoc, vGrande);
+			int vMassimo = (vGrande.Length + 64999) / 65000;
+			Assert.True(vMassimo > 1);
+
+			// Shrinking to one slice deletes every slice the largest data needed, not only the
+			// one after the new count.
+			Aiuti.Carica(vEditor, Aiuti.Dcf(1, 1));
+			vDoc.Save();
+			WordProva.VerificaFette(vDoc, vEditor.HexData);
+			for (int i = 1; i < vMassimo; i++)
+				Assert.Null(WordProva.Var(vDoc, "PD_VAR_" + i));
+
+			WordProva vRiaperto = new WordProva();
+			Document vDoc2 = vRiaperto.App.Documents.Open(vFile);
+			Assert.Equal(vEditor.HexData, vRiaperto.Editor(vDoc2).HexData);
+			WordProva.VerificaFette(vDoc2, vEditor.HexData);
+		}
+
+		[Fact]
+		public void DueDocumentiTengonoCiascunoIPropriDati()
+		{
+			WordProva vProva = new WordProva();
+			Document vComputo = vProva.Nuovo("Computo");
+			Document vListino = vProva.Nuovo("Listino");
+			Aiuti.Carica(vProva.Editor(vComputo), Aiuti.Dcf(1, 400));
+			Aiuti.Carica(vProva.Editor(vListino), Aiuti.Dcf(0, 3));
+			string vFileComputo = Aiuti.Temp("Due computo.doc");
+			string vFileListino = Aiuti.Temp("Due listino.doc");
+			vComputo.SaveAs(vFileComputo);
+			vListino.SaveAs(vFileListino);
+
+			// Each document holds only its own editor's data, with its own count.
+			WordProva.VerificaFette(vComputo, vProva.Editor(vComputo).HexData);
+			WordProva.VerificaFette(vListino, vProva.Editor(vListino).HexData);
+			Assert.NotEqual(WordProva.Dati(vComputo), WordProva.Dati(vListino));
+
+			WordProva vRiaperto = new WordProva();
+			Document vComputo2 = vRiaperto.App.Documents.Open(vFileComputo);
+			Document vListino2 = vRiaperto.App.Documents.Open(vFileListino);
+			Assert.Equal(vProva.Editor(vComputo).HexData, vRiaperto.Editor(vComputo2).HexData);
+			Assert.Equal(1, vRiaperto.Editor(vComputo2).TipoDoc);
+			Assert.Equal(vProva.Editor(vListino).HexData, vRiaperto.Editor(vListino2).HexData);
+			Assert.Equal(0, vRiaperto.Editor(vListino2).TipoDoc);
+			Assert.Equal(2, vRiaperto.Main.Editori.Count);
+		}
+
+		[Fact]
+		public void SalvaConNomeLasciaIlVecchioFileComEra()
+		{
+			WordProva vProva = new WordProva();
+			Document vDoc = vProva.Nuovo("Computo");
+			EditorPriMusX vEditor = vProva.Editor(vDoc);
+			Aiuti.Carica(vEditor, Aiuti.Dcf(1, 400));
+			string vPrimo = Aiuti.Temp("Primo nome.doc");
+			vDoc.SaveAs(vPrimo);
+			string vHexPrimo = vEditor.HexData;
+
+			Aiuti.Carica(vEditor, Aiuti.Dcf(1, 2));
+			string vSecondo = Aiuti.Temp("Secondo nome.doc");
+			vProva.App.get_FileDialog(MsoFileDialogType.msoFileDialogSaveAs).Preimposta(vSecondo, 1);
+			using (Messaggi vMsg = new Messaggi())
+			{
+				// A .doc name keeps the add-in, so no format warning appears.
+				vProva.Click(7);
+				Assert.Empty(vMsg.Testi);
+			}
+			Assert.Equal(vSecondo, vDoc.FullName);
+			WordProva.VerificaFette(vDoc, vEditor.HexData);
+
+			// The first file still holds the 400 rows; the new name holds the two.
+			WordProva vRiaperto = new WordProva();
+			Assert.Equal(vHexPrimo, vRiaperto.Editor(vRiaperto.App.Documents.Open(vPrimo)).HexData);
+			Assert.Equal(vEditor.HexData, vRiaperto.Editor(vRiaperto.App.Documents.Open(vSecondo)).HexData);
 		}
 
 		[Fact]
@@ -275,7 +409,10 @@
 			// Only the listino's editor remains.
 			Assert.Single(vProva.Main.Editori);
 			WordProva vRiaperto = new WordProva();
-			Assert.Equal(vHex, vRiaperto.Editor(vRiaperto.App.Documents.Open(vFile)).HexData);
+			Document vChiuso = vRiaperto.App.Documents.Open(vFile);
+			Assert.Equal(vHex, vRiaperto.Editor(vChiuso).HexData);
+			// The file holds exactly the data of the Yes save, with no slice left over.
+			WordProva.VerificaFette(vChiuso, vHex);
 
 			// No discards; with the last document the editor objects are released.
 			using (Messaggi vMsg = new Messaggi(DialogResult.No))
@@ -486,5 +623,29 @@
 			// View 3 is saved as 2.
 			Assert.Equal("2", WordProva.Var(vDoc, "PD_VISTA_DOC"));
 		}
+
+		[Theory]
+		[InlineData(0, 0)]
+		[InlineData(1, 1)]
+		[InlineData(2, 2)]
+		[InlineData(3, 2)]
+		public void LaVistaSalvataTornaRiaprendo(int aVista, int aAttesa)
+		{
+			WordProva vProva = new WordProva();
+			Document vDoc = vProva.Nuovo("Computo");
+			vProva.Doc(vDoc).VistaAttiva = aVista;
+			string vFile = Aiuti.Temp("Vista " + aVista + ".doc");
+			vDoc.SaveAs(vFile);
+			Assert.Equal(Convert.ToString(aAttesa), WordProva.Var(vDoc, "PD_VISTA_DOC"));
+
+			// A fresh Word shows the saved view in the document, in the 1-based combo and in the
+			// editor.
+			WordProva vRiaperto = new WordProva();
+			Document vDoc2 = vRiaperto.App.Documents.Open(vFile);
+			Assert.Equal(aAttesa, vRiaperto.Doc(vDoc2).VistaAttiva);
+			vDoc2.SmartDocument.RefreshPane();
+			Assert.Equal(aAttesa + 1, vDoc2.SmartDocument.Pannello[14].Selezionata);
+			Assert.Equal(aAttesa, vRiaperto.Editor(vDoc2).Vista);
+		}
 	}
 }
